A change set between two states of a call alarm loses part of what an editor does. If the coordinates are cleared, or a timestamp has its time corrected or is deleted, the others never learn of it. When that is the only change, the change set even counts as empty. Other workstations then keep an outdated position or wrong times in a live incident.

Clearing coordinates, correcting times and deleting timestamps should all carry over. A deletion must not discard a time someone else has since corrected, and a record without any timestamp list must not count as deleting them.

The patch type treats null as "unchanged" for every simple field, and for coordinates this has a hole. `Create` compares the two nullable doubles and, when they differ, copies the current value into `patch.Lat` or `patch.Lng`. If the current value is null because somebody cleared the position, the copy stores null, which is exactly what an untouched coordinate looks like. `ApplyTo` then checks `Lat.HasValue`, finds nothing and leaves the old number in the target.

With values: the base has Lat 50.11 and Lng 8.68, the current record has neither. Today both comparisons are true, both assignments write null, and the target keeps 50.11 and 8.68. If the address text changes at the same time, the receiver ends up with the new address beside the old position, which is worse than having no position at all.

Timestamps have a similar hole. The present code collects a current entry only when no base entry has its Id, and its own comment says that edited or removed timestamps are not represented. Take an entry with time 14:05 in the base that is corrected to 14:02 in the current record. The Id exists in the base, so the entry is not new and nothing is recorded. If the entry is deleted instead, the loop over current entries never meets it, so again nothing is recorded.

`IstLeer` makes this worse. It looks only at the values and lists that exist, so a patch whose sole content is a cleared position or a corrected time reports itself as empty. `CallNetwork.SendPatch` returns early for an empty patch, and `EinsatzmittelService` returns false for one before applying it. The new information therefore has to count in `IstLeer`, otherwise it is recorded and then thrown away.

For coordinates I add two booleans, `LatEntfernt` and `LngEntfernt`, set when the base has a value and the current record has none. I considered a sentinel number such as NaN inside `Lat` itself, but a receiver that does not know the convention would write it into the address as a real coordinate, and NaN is awkward in common text formats. A separate flag leaves the meaning of `Lat` and `Lng` alone: null on its own still means unchanged.

On the applying side the condition becomes "has a value or is flagged", and the assignment stays the same, because `Lat` is null whenever `Create` sets the flag. In the example, both flags are true, the target gets null twice, and the stale 50.11 and 8.68 are gone. A patch that carries a number behaves as it does now, and if someone builds one with both a number and the flag, the number wins.

For timestamps I add two lists, `ZeitstempelGeaendert` and `ZeitstempelEntfernt`. Sending corrections through `ZeitstempelNeu` is tempting because it needs no new member, but then the receiver cannot tell an addition from a correction. The current rule, that an addition never overwrites an entry already present, would have to go, and a late addition could undo a newer correction. Separate lists keep the intent clear.

The removal list holds whole entries rather than Ids. That matches `ZeitstempelNeu`, and it gives the receiver the time the sender last knew. I use this for the one conflict that matters: if the target entry now has a different time, somebody corrected it in the meantime, and the removal leaves it in place. The reverse order gives the same outcome, since a correction whose entry is already gone adds it again. Say the sender deletes an entry known as 14:05 while another workstation corrects it to 14:02; whichever arrives first, 14:02 remains.

I deliberately do not apply the same caution to coordinates. If one person changes the address and clears the position while another has just set a position for the old address, keeping that position would put a wrong point beside the new address. An empty position is the safer result there, so a clear always takes effect. Two competing corrections of one timestamp resolve to the one applied last, which I accept as simple and predictable.

A missing timestamp list needs a decision. Today null is replaced by an empty list, which is harmless as long as only additions are tracked. With removals, the same substitution would turn a record that simply has no list into an order to delete every known timestamp. I therefore record removals only when the current record really has a list. A list that exists but is empty does mean that all base entries were deleted.

What counts as a correction is the time alone. I compare `Zeit` with `CompareTo`, the operation the sort already relies on. A change to some other member of `IncidentTimestamp` is therefore still not noticed by itself, although the whole entry travels once its time differs. The removal check depends on the time surviving transport and storage exactly; if the receiving side keeps times at coarser precision than the sender, a removal would be refused, and that still has to be checked.

The patch is what travels between workstations, so the new members matter for mixed versions. They are purely additive, and with the usual serializer behaviour a receiver that does not know them probably ignores them and acts as it does today. A patch from an older sender leaves the flags false and the lists empty, which means no clearing, no correction and no removal. I keep all existing members and their meaning for that reason.

In `ApplyTo` the timestamp handling now has three steps and a sort, so I move it into a private method next to the comparison it uses. The order is removals, corrections, additions, then the same ascending sort by `Zeit`. The sort has to stay last because a correction from 14:05 to 14:02 can move an entry past its neighbours. Applying the same patch twice remains harmless: a removed entry is not found again, a correction replaces itself, and an addition is skipped when its Id is present.

Tests should pin the round trip first: clear both coordinates, see `IstLeer` false, apply to a copy of the base and find both null. Clearing only one coordinate must leave the other alone. For timestamps I want a correction that changes the sort position, a plain removal, a removal meeting an entry corrected elsewhere, a correction meeting an entry already removed, and a null current list producing no removals. Two identical records must still give an empty patch.

@@ -37,6 +37,13 @@
     public string? Objekt { get; set; }
     public double? Lat { get; set; }
     public double? Lng { get; set; }
+    /// <summary>
+    /// True when the base had a latitude and the current record has none. Lat alone cannot express
+    /// this, because null there means unchanged.
+    /// </summary>
+    public bool LatEntfernt { get; set; }
+    /// <summary>Same as LatEntfernt, for the longitude.</summary>
+    public bool LngEntfernt { get; set; }
     public string? Meldender1Name { get; set; }
     public string? Meldender1Telefon { get; set; }
     public string? Meldender2Name { get; set; }
@@ -51,6 +58,17 @@
     public List<AlarmJobData> JobsGeaendert { get; set; } = new();
     public List<string> JobsEntfernt { get; set; } = new();
     public List<IncidentTimestamp> ZeitstempelNeu { get; set; } = new();
+    /// <summary>
+    /// Timestamps already known to the base whose Zeit was corrected. They are kept apart from
+    /// ZeitstempelNeu because an addition never overwrites an entry the target already has, while
+    /// a correction must.
+    /// </summary>
+    public List<IncidentTimestamp> ZeitstempelGeaendert { get; set; } = new();
+    /// <summary>
+    /// Deleted timestamps as the base knew them. Whole entries instead of Ids, so that ApplyTo can
+    /// tell from Zeit whether the target's entry was corrected in the meantime.
+    /// </summary>
+    public List<IncidentTimestamp> ZeitstempelEntfernt { get; set; } = new();
     public List<IncidentResource> EinsatzmittelGeaendert { get; set; } = new();
     public List<string> EinsatzmittelEntfernt { get; set; } = new();
     /// <summary>
@@ -60,8 +78,8 @@
     public Dictionary<string, Dictionary<string, string>> AbfragenGeaendert { get; set; } = new();
     public List<string> AbfragenEntfernt { get; set; } = new();
     /// <summary>
-    /// True only when every text field is null, neither coordinate has a value and every list and
-    /// dictionary is empty.
+    /// True only when every text field is null, neither coordinate has a value or is marked as
+    /// cleared, and every list and dictionary is empty.
     /// </summary>
     public bool IstLeer =>
         Zustand == null && Art == null && Meldebild == null && Stichwort == null && Bemerkung == null &&
@@ -70,7 +88,9 @@
         Meldender1Name == null && Meldender1Telefon == null && Meldender2Name == null && Meldender2Telefon == null &&
         PatientenNeu.Count == 0 && PatientenEntfernt.Count == 0 && MeldungenNeu.Count == 0 &&
         JobsGeaendert.Count == 0 && JobsEntfernt.Count == 0 && AbfragenGeaendert.Count == 0 && AbfragenEntfernt.Count == 0 &&
-        ZeitstempelNeu.Count == 0 && EinsatzmittelGeaendert.Count == 0 && EinsatzmittelEntfernt.Count == 0;
+        !LatEntfernt && !LngEntfernt &&
+        ZeitstempelNeu.Count == 0 && ZeitstempelGeaendert.Count == 0 && ZeitstempelEntfernt.Count == 0 &&
+        EinsatzmittelGeaendert.Count == 0 && EinsatzmittelEntfernt.Count == 0;
     /// <summary>Differenz aus Basis (letzter übernommener Stand) und der neuen, vollständigen Session.</summary>
     public static CallAlarmPatch Create(CallAlarmData basis, CallAlarmData aktuell, string editorName)
     {
@@ -99,6 +119,11 @@
         // Coordinates compare as nullable doubles, and only a difference sets the patch value.
         if (aktuell.Adresse?.Lat != basis.Adresse?.Lat) patch.Lat = aktuell.Adresse?.Lat;
         if (aktuell.Adresse?.Lng != basis.Adresse?.Lng) patch.Lng = aktuell.Adresse?.Lng;
+        // A cleared coordinate leaves the patch value null, which reads as unchanged, so it is
+        // flagged in addition. Example: base 50.11 and current null gives Lat null with
+        // LatEntfernt true.
+        patch.LatEntfernt = KoordinateEntfernt(basis.Adresse?.Lat, aktuell.Adresse?.Lat);
+        patch.LngEntfernt = KoordinateEntfernt(basis.Adresse?.Lng, aktuell.Adresse?.Lng);
         patch.Meldender1Name = StringOrNull(basis.Meldender1?.Name, aktuell.Meldender1?.Name);
         patch.Meldender1Telefon = StringOrNull(basis.Meldender1?.Telefon, aktuell.Meldender1?.Telefon);
         patch.Meldender2Name = StringOrNull(basis.Meldender2?.Name, aktuell.Meldender2?.Name);
@@ -125,10 +150,18 @@
         // Base jobs whose Id no longer occurs in the current list are recorded by Id for removal.
         patch.JobsEntfernt = basisJobs.Where(j => aktJobs.All(a => a.Id != j.Id)).Select(j => j.Id).ToList();
         var basisZeit = basis.Zeitstempel ?? new List<IncidentTimestamp>();
-        // Timestamps are only ever added: a current entry is new when no base entry has its Id, so
-        // edited or removed timestamps are not represented.
-        patch.ZeitstempelNeu = (aktuell.Zeitstempel ?? new List<IncidentTimestamp>())
-            .Where(z => basisZeit.All(bz => bz.Id != z.Id)).ToList();
+        var aktZeit = aktuell.Zeitstempel ?? new List<IncidentTimestamp>();
+        // A current entry is new when no base entry has its Id, and corrected when the base entry
+        // with its Id has another time. Only Zeit decides this; the entry is then carried whole.
+        patch.ZeitstempelNeu = aktZeit.Where(z => basisZeit.All(bz => bz.Id != z.Id)).ToList();
+        patch.ZeitstempelGeaendert = aktZeit
+            .Where(z => basisZeit.Any(bz => bz.Id == z.Id && !ZeitGleich(bz, z))).ToList();
+        if (aktuell.Zeitstempel != null)
+        {
+            // A record without any list says nothing about timestamps and must not delete those of
+            // the others; an existing but empty list does mean that all of them were deleted.
+            patch.ZeitstempelEntfernt = basisZeit.Where(bz => aktZeit.All(z => z.Id != bz.Id)).ToList();
+        }
         var basisEm = basis.Einsatzmittel ?? new List<IncidentResource>();
         var aktEm = aktuell.Einsatzmittel ?? new List<IncidentResource>();
         foreach (var em in aktEm)
@@ -187,8 +220,11 @@
         if (Strasse != null) target.Adresse.Straße = Strasse;
         if (Hausnummer != null) target.Adresse.Hausnummer = Hausnummer;
         if (Objekt != null) target.Adresse.Objekt = Objekt;
-        if (Lat.HasValue) target.Adresse.Lat = Lat;
-        if (Lng.HasValue) target.Adresse.Lng = Lng;
+        // A flagged coordinate is null in the patch, so the same assignment clears the target. This
+        // happens even if the target's position changed meanwhile: no position is better than one
+        // that belongs to another address.
+        if (Lat.HasValue || LatEntfernt) target.Adresse.Lat = Lat;
+        if (Lng.HasValue || LngEntfernt) target.Adresse.Lng = Lng;
         if (Meldender1Name != null) target.Meldender1.Name = Meldender1Name;
         if (Meldender1Telefon != null) target.Meldender1.Telefon = Meldender1Telefon;
         if (Meldender2Name != null) target.Meldender2.Name = Meldender2Name;
@@ -229,11 +265,7 @@
         // Removals run before changes, so a key in both lists ends up set to the changed value.
         foreach (var k in AbfragenEntfernt) target.PatientenAbfragen.Remove(k);
         foreach (var paar in AbfragenGeaendert) target.PatientenAbfragen[paar.Key] = paar.Value;
-        foreach (var z in ZeitstempelNeu.Where(z => target.Zeitstempel.All(tz => tz.Id != z.Id)))
-            target.Zeitstempel.Add(z);
-        // Entries are sorted ascending by Zeit after adding; List.Sort is not stable, so entries
-        // with equal times may swap places.
-        target.Zeitstempel.Sort((a, b) => a.Zeit.CompareTo(b.Zeit));
+        ZeitstempelAnwenden(target.Zeitstempel);
         foreach (var id in EinsatzmittelEntfernt)
         {
             var em = target.Einsatzmittel.FirstOrDefault(e => e.Id == id);
@@ -269,6 +301,43 @@
         }
     }
     /// <summary>
+    /// Merges removed, corrected and new timestamps into the given list and sorts it. A correction
+    /// outlives a concurrent removal in either order: the removal skips an entry whose time has
+    /// changed, and a correction adds its entry again if it is already gone.
+    /// </summary>
+    private void ZeitstempelAnwenden(List<IncidentTimestamp> ziel)
+    {
+        foreach (var z in ZeitstempelEntfernt)
+        {
+            // Example: removed as 14:05, but the target holds 14:02 by now, so the entry stays.
+            var index = ziel.FindIndex(tz => tz.Id == z.Id);
+            if (index >= 0 && ZeitGleich(ziel[index], z)) ziel.RemoveAt(index);
+        }
+        foreach (var z in ZeitstempelGeaendert)
+        {
+            var index = ziel.FindIndex(tz => tz.Id == z.Id);
+            if (index < 0) ziel.Add(z);
+            else ziel[index] = z;
+        }
+        // Additions skip Ids already present, so applying the same patch twice adds no duplicates.
+        foreach (var z in ZeitstempelNeu.Where(z => ziel.All(tz => tz.Id != z.Id)))
+            ziel.Add(z);
+        // Entries are sorted ascending by Zeit at the end, because a correction can move an entry
+        // too; List.Sort is not stable, so entries with equal times may swap places.
+        ziel.Sort((a, b) => a.Zeit.CompareTo(b.Zeit));
+    }
+    /// <summary>
+    /// Compares only the time; callers have already matched the entries by Id.
+    /// </summary>
+    private static bool ZeitGleich(IncidentTimestamp a, IncidentTimestamp b) =>
+        a.Zeit.CompareTo(b.Zeit) == 0;
+    /// <summary>
+    /// True only for the step from a value to none; a coordinate missing on both sides is
+    /// unchanged.
+    /// </summary>
+    private static bool KoordinateEntfernt(double? basis, double? aktuell) =>
+        basis.HasValue && !aktuell.HasValue;
+    /// <summary>
     /// A job counts as completed when its status equals either of two localized strings from
     /// StringTable.
     /// </summary>
